The description of what a new storyboard card starts with is spread over the opening comment, the remark above the enums and the class itself, and it is wrong in part. It says every enum value on a new card is that enum's single member, yet a card's story line starts as null. Status and clip quality get their starting values only because of how their enums happen to be laid out. State the starting values once, correctly and explicitly, and describe each enum and the shot name where they are declared. Behaviour must not change.

The opening comment tries to be a second definition of a new card. It repeats scene 1, 5 seconds, empty strings and lists, then says that a new card's status, clip quality "and other enum values" are the one member of their enum. That last part does not hold. `StoryLine` is declared as `StoryLine?` with no initializer, so a fresh card carries null there, not `Main`. Anyone who trusts the comment would skip a null check that they need.

The summary above `KeyframeStatus` adds to the confusion. It speaks for "each enum here", but a documentation comment belongs only to the declaration right after it, so the other four enums have no description at all in an editor. It also calls the single member the default value. That is true of the enum type taken alone and false of a nullable property that uses it. The same idea is therefore written twice, and both versions lead a reader the wrong way.

There is a smaller weakness in the code itself. `Status` and `ClipQuality` have no initializers, so a new card is `Planned` and `Full` only because those members sit at zero. If someone later puts another member ahead of one of them, new cards quietly start with a different value, and nothing on the property warns about it. Writing `= KeyframeStatus.Planned` and `= ClipQuality.Full` states the choice where it is made, in the same form as the initializers on neighbours such as `Overlay` and `VideoMadeWith`. The property and its type share the name `ClipQuality`, but C# resolves `ClipQuality.Full` to the enum member there, so no qualification is needed.

I could just correct the wrong sentence in the opening comment. That would leave a list of values beside the initializers with nothing to keep the two in step, which is how it can go wrong again. I prefer to cut the comment down to what the entity models and put a short remark on the class saying that the initializers are the single statement, and that a property without one takes its type's default. The remark names `Source`, `StoryLine` and `Making` because those are the ones the old wording gets wrong.

The opposite fix, giving the nullable properties a member so that the old comment becomes true, is not acceptable. Null and `Main` are different values, and cards are persisted, so new cards would probably be stored differently from today. Nor do I want to pin numeric values on the enum members. That would settle the layout but still leave the card's starting status unstated on the card.

For `new Keyframe()`, the present lines give `Status` as `Planned`, `ClipQuality` as `Full` and `StoryLine` as null, while the comment promises `Main` for the last. Under the new lines the three values are the same, and the documentation agrees with them. The example program builds a card from only a prompt and a narration, so it relies on these starting values and keeps getting them. `ReadKeyframe` derives from `Keyframe`, so the initializers run for it as well, before anything assigns stored values.

The shot-name rule is also split: the opening comment explains the padding, while the summary on `ShotName` only says "its label, else its scene". I move the full rule to the method and leave its expression alone. With scene 3 and a label of spaces it returns "03" before and after, and with the label " Lemon tart " it returns "Lemon tart" before and after. The summary now mentions the trimming too, which neither comment does today.

A test should pin a fresh card: `Status` is `Planned`, `ClipQuality` is `Full`, and `Source`, `StoryLine` and `Making` are null. Those null checks matter most, since they guard the point the old wording gets wrong. Two `ShotName` cases, a blank label and a padded one, would hold the documented rule in place. No property, enum member or signature changes its name, type or position, so callers need no adjustment.

@@ -1,15 +1,17 @@
 /*
  * Models one storyboard card as a persistable entity: its place, the words and directions of its
- * shot, links to media items by nullable ID, characters and props, and a picture baseline. A new
- * card defaults to scene 1, 5 seconds, and empty strings and lists. Each of the small enums has
- * one member, so a new card's status, clip quality and other enum values are that member. ShotName
- * falls back to the scene padded to two digits, so scene 3 with a blank label gives "03".
+ * shot, links to media items by nullable ID, characters and props, and a picture baseline.
  */
 using TELTATRO.Data.Core;
 
 namespace TELTATRO.VideoProducerContext.Core.Domain.Storyboards.Model;
 
 /// <summary>One card of a storyboard: a shot, its picture, its clip and its words.</summary>
+/// <remarks>
+/// The initializers below are the one statement of what a new card starts with. A property
+/// without an initializer starts at the default of its type, which is null for every nullable
+/// one, Source, StoryLine and Making included.
+/// </remarks>
 public class Keyframe : PersistableEntity
 {
     /// <summary>
@@ -46,7 +48,7 @@
     public string Narration { get; set; } = "";
     public string Why { get; set; } = "";
     public string Overlay { get; set; } = "";
-    public KeyframeStatus Status { get; set; }
+    public KeyframeStatus Status { get; set; } = KeyframeStatus.Planned;
     public StoryLine? StoryLine { get; set; }
     public Guid? AssetMediaItemID { get; set; }
     /// <summary>
@@ -68,7 +70,7 @@
     public Guid? EndImageMediaItemID { get; set; }
     public string VideoMadeWith { get; set; } = "";
     public bool WithAudio { get; set; }
-    public ClipQuality ClipQuality { get; set; }
+    public ClipQuality ClipQuality { get; set; } = ClipQuality.Full;
     public Guid? CardImageMediaItemID { get; set; }
     public Guid? MadeFromKeyframeID { get; set; }
     public Guid? MadeFromMediaItemID { get; set; }
@@ -83,7 +85,10 @@
     public double? MusicHitSeconds { get; set; }
     public string MusicHitNote { get; set; } = "";
 
-    /// <summary>The shot's name in messages: its label, else its scene.</summary>
+    /// <summary>
+    /// The shot's name in messages: its trimmed label, or its scene padded to two digits when the
+    /// label is blank, so scene 3 gives "03".
+    /// </summary>
     public string ShotName() => string.IsNullOrWhiteSpace(Label) ? $"{SceneNumber:D2}" : Label.Trim();
 }
 
@@ -92,14 +97,26 @@
 public sealed record KeyframeProp(Guid PropID, Guid? PropStateID);
 
 /// <summary>
-/// Each enum here has one member, which is also its default value.
+/// The value of <see cref="Keyframe.Status"/>, which every card has.
 /// </summary>
 public enum KeyframeStatus { Planned }
 
+/// <summary>
+/// The value of <see cref="Keyframe.ClipQuality"/>, which every card has.
+/// </summary>
 public enum ClipQuality { Full }
 
+/// <summary>
+/// The value of <see cref="Keyframe.Making"/>, which is null on a card that has none.
+/// </summary>
 public enum KeyframeMaking { StartFromEnd }
 
+/// <summary>
+/// The value of <see cref="Keyframe.Source"/>, which is null on a card that has none.
+/// </summary>
 public enum KeyframeSource { Generated }
 
+/// <summary>
+/// The value of <see cref="Keyframe.StoryLine"/>, which is null on a card that has none.
+/// </summary>
 public enum StoryLine { Main }
